The professor reward can pay something other than what the player agreed to watch for. The prize is re-rolled every time the object is enabled, even while a video started from it is still playing. If the popup is hidden and shown again in that window, the result pays the new roll.

Separately, if the object is destroyed any way other than through an ad result, its handlers stay on the static ad events. The next rewarded video shown anywhere then counts a professor prize and pays it.

The prize granted should always be the offer that was on screen when the player pressed watch, and only that offer's video should pay it.

The component rolls its prize in OnEnable. It draws a roll from 0 to 9, maps it onto one of four buffs, gold or crystals, falls back to gold for a buff whose upgrade is still at level 0, then sets the icon and the amount label. Click subscribes AfterAds and AbortedAds to the static AdMob events and asks RewardedVideoController to show the video. When a result arrives, one of the handlers unsubscribes both and destroys the object. AfterAds first records the stats and calls GivePrize, which switches on the `type` field.

The first weakness is that `type` and `amount` are plain fields that OnEnable overwrites unconditionally. Nothing records that a video is in flight. If the object is deactivated and reactivated between Click and the ad result, for example when the popup is hidden and shown again, OnEnable rolls again and repaints the icon and label. The handler still subscribed from the earlier Click then pays whatever the latest roll produced.

Take a roll of 8. It becomes crystal, and the label reads "3". The player presses watch. The popup is hidden and reopened, and this time the roll is 0 with smallCrit above level 0, so `type` becomes crit and the label is cleared. When the video finishes, AfterAds calls smallCrit.ActivateMe, although the player accepted three crystals. With the change, the second OnEnable sees a pending video and returns at once. `type`, `amount`, the sprite and the label text all keep the values from the accepted offer, and GivePrize spawns the three crystals.

The second weakness is about lifetime. AdMob's events are static, so they hold a reference to this component for as long as the handlers are attached. The only places that detach them without re-attaching are AbortedAds and AfterAds. The advertising popup is a prefab of which each opening gets its own copy, so a copy is probably discarded when the popup closes. If that happens after Click but before a result, the dead component's AfterAds stays in the invocation list.

The next rewarded video shown by any other feature would then run that AfterAds. It adds one to the professorMoon stat and one to PrizesOpened, and it activates a buff or spawns gold or crystals through objects that are still alive. Then it throws when it reaches Destroy(gameObject) on a destroyed component. So an unrelated ad pays a professor prize, and the exception is thrown only after its own unsubscription has already run.

Both problems come from the same gap: the result handlers are not tied to the offer that started them. I add a `waitingForAds` flag. Click sets it when it subscribes, and it is cleared wherever the handlers are removed. OnEnable returns early while it is set. The unsubscription, which now appears three times as two identical lines, moves into one private Unsubscribe method that also clears the flag. Click, AbortedAds and AfterAds call it, and so does a new OnDestroy.

Removing a delegate that is not subscribed is a no-op, so calling Unsubscribe from OnDestroy after AfterAds or AbortedAds has already removed the handlers is harmless.

I considered unsubscribing in OnDisable instead. It would cover the hide-and-reopen case more aggressively, but it is risky. Whatever shows the video may deactivate UI while it plays, and then a genuine success would be dropped. That would turn a wrong prize into no prize at all. Keeping the subscription across disable and simply not re-rolling is safer.

I also considered re-rolling but remembering the old offer for the payout. That would leave the screen showing one prize while paying another, which is the confusion being removed. The early return keeps what is shown and what is paid identical, and it needs only the one flag.

In AfterAds I call Unsubscribe before recording stats and granting the prize, instead of after. The stat, the achievement and the prize still happen in the same order. The difference is that if GivePrize throws, the static events no longer point at this object. AbortedAds behaves the same as before: it removes the handlers and destroys the object without a prize.

Click keeps its unsubscribe-then-subscribe pattern, so pressing it repeatedly still leaves exactly one pair of handlers and still calls ShowVideoBanner each time. Setting the flag there means a second press during a pending video changes nothing about the offer. I update the header comment, which currently says the prize is rolled on every enable, to describe the pending case and the OnDestroy cleanup. I also reword the Click comment.

There are a few edge cases. The first OnEnable always rolls, because the flag starts false and Awake has already filled in the ability references. If ShowVideoBanner never raises either event, the flag stays set. The copy then keeps showing and paying the accepted offer until a result arrives or the object is destroyed, which is the intended "offer is locked" behaviour rather than a leak, since OnDestroy still detaches it. Nothing is persisted, so no saved data is affected.

A test should cover four cases. First, roll, Click, disable and re-enable, then raise OnRewardedVideoShown, and check that the granted prize matches the `type` from before the re-enable. Second, Click and then destroy the object without a result, and check that raising OnRewardedVideoShown changes no statistics and grants nothing. Third, check that after AfterAds neither event has the component's handlers attached. Fourth, without a pending Click, check that re-enabling still produces a fresh roll, as it does today.

@@ -1,8 +1,10 @@
 /*
  * A professor reward offered behind a rewarded video. Each time the object is enabled it rolls a
- * prize and shows its icon and amount. Click subscribes to the ad result events and plays the
- * video. On success AfterAds records the stats, grants the prize and destroys the object; on
- * failure AbortedAds unsubscribes and destroys it without a prize.
+ * prize and shows its icon and amount, unless a video started by Click is still pending, in which
+ * case the offer the player accepted is kept. Click subscribes to the ad result events and plays
+ * the video. On success AfterAds records the stats, grants the prize and destroys the object; on
+ * failure AbortedAds unsubscribes and destroys it without a prize. If the object is destroyed any
+ * other way, OnDestroy removes the handlers so a later video cannot pay this prize.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	public UILabel quant;
 	int type;
 	float amount;
+	// Set by Click until the ad result arrives; while set, OnEnable does not roll a new prize.
+	bool waitingForAds;
 	enum Type {
 		crit = 0,
 		tap,
@@ -37,7 +41,19 @@
 		moneyMult = abilities.moneyMultiplierSmall;
 		smallSpeed = abilities.smallSpeed;
 	}
+	void OnDestroy () {
+		// AdMob's events are static and outlive this object. Any path that destroys it without an
+		// ad result (closing the popup, leaving the scene) must still drop the handlers, otherwise
+		// the next rewarded video shown anywhere would run AfterAds on a dead component and pay
+		// this prize for it.
+		Unsubscribe();
+	}
 	void OnEnable () {
+		// While a video started by Click is pending, the rolled prize, icon and label stay as they
+		// were when the player accepted the offer, so the result pays what was shown.
+		if (waitingForAds) {
+			return;
+		}
 		amount = 0;
 		// Rolls 0–9 (the upper bound is exclusive). Rolls 0–3 map straight to crit, tap, mult and
 		// speed, 4–6 give gold and 7–9 give crystals. Before the fallback below, that is 10% per
@@ -98,17 +114,17 @@
 	private void AbortedAds() {
 		// Both handlers are removed before destroying, so the static AdMob events keep no
 		// reference to this object.
-		AdMob.OnRewardedVideoShown -= AfterAds;
-		AdMob.OnRewardedVideoNotShown -= AbortedAds;
+		Unsubscribe();
 		Destroy(gameObject);
 	}
 
 	void AfterAds() {
+		// Handlers are removed first, so the static events drop this object even if granting
+		// the prize throws.
+		Unsubscribe();
 		StatisticsManager.Instance.AddStat(StatisticsManager.Type.professorMoon, 1);
 		AchieveManager.Instance.AddLevel(AchieveManager.Type.PrizesOpened, 1);
 		GivePrize();
-		AdMob.OnRewardedVideoShown -= AfterAds;
-		AdMob.OnRewardedVideoNotShown -= AbortedAds;
 		Destroy(gameObject);
 	}
 
@@ -117,11 +133,20 @@
 		if (Pet.Analytics.Instance) {
             Pet.Analytics.Instance.AddLog(new Pet.AnalitycsEvent("ProfessorCarVideoAds"));
         }
-		// Subscribes before showing the video so no result is missed, once however often it is pressed.
-		AdMob.OnRewardedVideoShown -= AfterAds;
-		AdMob.OnRewardedVideoNotShown -= AbortedAds;
+		// Subscribes before showing the video so no result is missed, once however often it is pressed,
+		// and marks the offer as pending so re-enabling the object meanwhile keeps the shown prize.
+		Unsubscribe();
+		waitingForAds = true;
 		AdMob.OnRewardedVideoShown += AfterAds;
 		AdMob.OnRewardedVideoNotShown += AbortedAds;
 		RewardedVideoController.Instance.ShowVideoBanner();
 	}
+
+	// Removes both result handlers and clears the pending flag. Removing a handler that is not
+	// subscribed does nothing, so every exit path may call this.
+	void Unsubscribe() {
+		AdMob.OnRewardedVideoShown -= AfterAds;
+		AdMob.OnRewardedVideoNotShown -= AbortedAds;
+		waitingForAds = false;
+	}
 }
